Every row the database tests write through the shared helpers stays in the database for good: cars, points and car statuses pile up run after run, and only the random codes and rfids keep the runs from colliding. Tests need a way to remove, at the end, exactly the rows the helpers saved for them, in an order the foreign keys accept. If some rows cannot be removed, the test should fail and name them. A test that deletes one of those rows itself must be able to say so, so the final sweep does not trip over it.

The helpers in TestData write rows in one way only: Save hands the entity to Middle.changeDB in a fresh session, asserts that the call succeeded, and closes the session. NewCar, NewPoint and NewStatus all go through Save. Nothing keeps track of what was written and nothing ever deletes it. The header comment admits this. Codes and rfids are new on every call "so runs never meet", which avoids collisions but leaves the tables to grow with every run.

Save is the single point every helper row passes through, so that is where I record it. Right after the Assert.True on changeDB succeeds, I append the entity to a static list. Because the assertion throws on failure, a row that was never saved is never recorded, and a later sweep will not try to delete something that does not exist. Rows a test writes by other routes stay untracked. That is intended: the helpers clean up only what they made.

The sweep is a public static Cleanup that tests call, typically from a Dispose or at the end of a test. It takes a snapshot of the list and clears it under a lock, then deletes the snapshot newest first. The order matters because of the references. NewStatus saves a CarNowStatus whose carid and rfidid point at a Cars and a Points row, and the test has to create those before the status. Deleting in reverse order of saving removes the status before the car and point it refers to. The foreign keys are probably enforced, so the opposite order would fail.

Each delete runs in its own session, obtained and closed the way Save and Find already do it with getSession and closeSession. Inside that session I begin a transaction, call Delete on the entity and commit. The entity is detached by then, because its session closed when Save returned, but NHibernate's Delete accepts a detached instance that carries its identifier. That holds here, since Save returns the same object that changeDB persisted. I don't know whether changeDB has a delete mode, and I would rather not guess at one, so I use the session directly, as Find already does for reading.

I considered stopping at the first failed delete, but one stuck row would then strand all the older ones. Each delete therefore catches its own exception and records the type name and message, and the loop continues. At the end a single Assert.True with the failures joined by "; " fails the test and names every row that stayed. The list is cleared before any deleting starts, so a failed sweep does not come back in the next test's Cleanup. That test would otherwise fail for rows it never made.

Some tests exercise deletion themselves, for example through Middle. If such a test removes a car the helpers saved, Cleanup would later try to delete an already-gone row and report it. For that case I add Forget, which removes an entity from the tracked list by reference. Reference equality is the right match, since the list holds the exact instances Save returned. Forget on something untracked simply does nothing.

Here is an example. A test calls NewCar(), NewPoint(), then NewStatus(car, "x", point), and then Cleanup. Today the three rows remain forever. With the new lines the tracked list holds car, point and status in that order. Cleanup deletes the status, then the point, then the car, leaves the list empty and passes. A second Cleanup call finds an empty snapshot, deletes nothing, and the assertion passes with zero failures. If the test had called Forget(point) after deleting that point itself, Cleanup would delete only the status and the car.

Rows the helpers only read are left alone. Status looks up an existing CarError row by msg and never saves it, so it is never tracked. Lines passed to NewCar are not saved by the helpers either, so Cleanup never deletes them. Deleting a Cars row should remove only its own link rows for the line collection, depending on the mapping. That still has to be checked against the mapping for Cars.

Test parallelization is disabled for the assembly, so concurrent access is unlikely. The rfid counter already uses Interlocked, though, and a lock around the list costs nothing and keeps Save, Forget and Cleanup consistent if that attribute ever changes.

Some comments need updating. The header should say that tracked rows can now be removed and that unique codes still protect runs whose cleanup never ran, for instance after a crash. The NewStatus comment should say why its row goes first. The unique codes and rfids stay exactly as they are, because a test that aborts before Cleanup still leaves rows behind.

A test of this should create a car, a point and a status, call Cleanup, and then check with Find on each id and Assert.Empty that all three are gone. It should also pin down the Forget path: delete a tracked row by hand, call Forget, and check that Cleanup passes.

@@ -1,6 +1,7 @@
 /*
  * Rows the database tests write, each saved through Middle.changeDB in a session of its own, and
- * queries to read them back. Codes and rfids are new on every call, so runs never meet.
+ * queries to read them back. Every row saved here is remembered until Cleanup deletes it, newest
+ * first. Codes and rfids are still new on every call, so runs whose cleanup never ran never meet.
  */
 using Domain;
 using HX_LinkMachine;
@@ -22,6 +23,11 @@
         /// </summary>
         private static int rfid = new Random().Next(1000, 1000000000);
 
+        /// <summary>
+        /// Entities saved by Save and not yet deleted by Cleanup, in the order they were saved.
+        /// </summary>
+        private static readonly List<object> created = new List<object>();
+
         public static string NewRfid()
         {
             return Interlocked.Increment(ref rfid).ToString();
@@ -39,12 +45,64 @@
             try
             {
                 Assert.True(Middle.changeDB(HibernateSessionFactory.getSession(), entity, ref error), error);
+                lock (created)
+                {
+                    created.Add(entity);
+                }
                 return entity;
             }
             finally
             {
                 HibernateSessionFactory.closeSession();
             }
+        }
+
+        /// <summary>
+        /// Stops tracking an entity saved here, for tests that delete the row themselves.
+        /// </summary>
+        public static void Forget(object entity)
+        {
+            lock (created)
+            {
+                created.RemoveAll(row => ReferenceEquals(row, entity));
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row saved here since the last call, newest first so that rows go before
+        /// the rows they refer to. A row that cannot be deleted does not stop the others; the
+        /// failures are reported together at the end.
+        /// </summary>
+        public static void Cleanup()
+        {
+            object[] rows;
+            lock (created)
+            {
+                rows = created.ToArray();
+                created.Clear();
+            }
+            List<string> failures = new List<string>();
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    NHibernate.ISession session = HibernateSessionFactory.getSession();
+                    using (NHibernate.ITransaction transaction = session.BeginTransaction())
+                    {
+                        session.Delete(rows[i]);
+                        transaction.Commit();
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(rows[i].GetType().Name + ": " + e.Message);
+                }
+                finally
+                {
+                    HibernateSessionFactory.closeSession();
+                }
+            }
+            Assert.True(failures.Count == 0, string.Join("; ", failures));
         }
 
         public static IList<T> Find<T>(params ICriterion[] criteria) where T : class
@@ -92,7 +150,8 @@
 
         public static CarNowStatus NewStatus(Cars car, string msg, Points point)
         {
-            // carid and rfidid take entity references, not ids.
+            // carid and rfidid take entity references, not ids. The status is saved after the car
+            // and point, so Cleanup deletes it before them.
             return Save(new CarNowStatus { carid = car, errorcode = Status(msg), rfidid = point });
         }
     }
